The theme loader can leave a window with a half-applied theme. A stored color index outside 0 to 3 leaves the accent brush null on a first load. On a later load it keeps the old accent and pictures. When the registry read fails, the fallback resets the brushes to blue on white but keeps whatever picture set was chosen before, so the pictures can disagree with the colors. Every load should produce one complete, matching theme, with out-of-range values treated as blue. Callers should also be able to apply a given theme directly through a public `Set_Theme(colorIndex, backgroundMode)`, without going through the registry.

Today `Get_Color` does two jobs in one block. It reads `Color` and `BG` from the 32-bit HKLM view under the AppCenter subkey. Then it turns those two integers into brushes and picture names through an if/else for the background and a four-case switch for the accent. The switch has no default. The catch sets only the two brushes. Both gaps mean the object's state can end up mixed, half from one theme and half from another or from nothing.

The first gap is in the switch. For an index outside 0 to 3, no case matches, so `Foreground_Brush` keeps whatever it had. On a fresh object that is null, as the existing field comment already admits. The main window builds a new `Comm_UI`, calls `Get_Color` once, and assigns `Foreground_Brush` straight to `Col_Sel.Foreground`. So a stray registry value leaves that control with no accent brush at all, while the background brush is set normally.

The second gap is in the catch. It resets the brushes to blue on white and, by its own comment, leaves `Title_Pic`, `icon_Pic` and `Desp_pic` as they were. On a fresh object those are the blue defaults from the field initialisers, so nothing is visibly wrong. On an object that has already loaded, say, the green set, a later failed read gives a blue brush next to green pictures. That is not a theme anyone chose.

Here is a concrete case. `Color` is 5, `BG` is 0, and this is the first call. Today the result is a dark background brush, a null foreground brush, and the initial blue names "Title_B.png", "23 Night shift B.ico" and "EYE B.png". With the new lines, the index falls back to 0. The result is a dark background, a blue foreground of ARGB 255, 0, 110, 255, and the same three blue names.

A second case: an earlier call stored index 2, and then the subkey goes missing, so `OpenSubKey` returns null and `GetValue` throws. Today the brushes become blue on white while the names stay "Title_G.png", "23 Night shift G.ico" and "EYE G.png". With the new lines, the catch applies the default blue-on-white theme, names included, so they become the B set.

My fix is to separate reading from applying. I will add a public `Set_Theme(int colorIndex, int backgroundMode)` that does the whole mapping. It always assigns both brushes and all three picture names. `Get_Color` shrinks to opening the key, reading the two values and passing them on. The catch calls `Set_Theme(0, 1)`, which is exactly blue on white. Because the fallback now goes through the same mapping as a good read, it cannot drift out of step with it. The method is public so that a preview or settings screen can switch themes without writing to the registry first. It is also the piece a test can drive without touching the machine's registry.

Inside `Set_Theme`, I replace the four near-identical cases with two parallel static tables. One holds the accent colors in index order: blue, orange, green, red. The other holds the picture suffixes: B, O, G, R. The picture names are then built from the suffix. This works because every existing name follows the same three patterns, "Title_" plus suffix plus ".png", "23 Night shift " plus suffix plus ".ico", and "EYE " plus suffix plus ".png". For index 1, that yields "Title_O.png", "23 Night shift O.ico" and "EYE O.png", the same strings the orange case produces now. The range check is one comparison against `Accent_Colors.Length`, so negative values and values of 4 or more are caught alike. Adding a fifth accent later means one entry in each table instead of a new case block.

I considered a smaller alternative: a `default` branch in the switch plus picture assignments in the catch. That fixes both symptoms, but it leaves four copies of the blue assignments, which is exactly how the catch fell out of step in the first place. A dictionary keyed by index would also work, but the indexes are a dense range from zero, so an array fits better and the bounds check stays obvious.

The background rule stays as it is. Only 0 selects dark (30, 30, 50), and every other number, including the default 1 and odd values like 7, gives white. The color values move from locals in `Get_Color` into static readonly fields with identical ARGB components, so no rendered color changes.

I still create a fresh `SolidColorBrush` on every call rather than keeping shared brush instances in the tables. Callers receive the brush objects and may set them on controls or modify them, and the current code hands out new, unfrozen brushes each time. Sharing instances would quietly change that.

The registry handling stays the same. The two `GetValue` calls keep their defaults of 0 and 1, a non-DWORD value still throws on the cast and lands in the catch, and the finally still closes the key when it is not null. `Set_Theme` is called inside the try after both reads succeed, so a failed read never applies a partial theme before the fallback runs. `Set_Theme` itself does nothing that can throw.

Several comments need mending. The header should describe the tables and `Set_Theme`. The brush field comment must drop the claim that the foreground stays null for an index outside 0 to 3. The catch comment about keeping earlier picture names becomes false. The note on the picture field defaults should mention `Set_Theme` as well as `Get_Color`.

Callers notice two differences, and both are intended. An out-of-range stored index now yields the full blue theme instead of a null foreground or a leftover accent. A failed read now resets the picture names to the blue set. For the main window's single call on a fresh object, the only visible change is that `Col_Sel.Foreground` gets blue rather than null for a bad index. Every valid index gives exactly what it gives today.

A test should call `Set_Theme` for each of 0 to 3 and check the brush color and all three names. It should check that -1 and 4 produce the blue set, and that background modes 0, 1 and 7 give dark, white and white. It should also apply index 2 and then `Set_Theme(0, 1)`, confirming that no green name survives.

@@ -1,10 +1,11 @@
 /*
  * Holds the theme a window draws with: foreground and background brushes, the file names of the
- * title, icon and description pictures, and a callback slot for updating the interface. Get_Color
- * reads two integers from the 32-bit registry view under HKLM. One selects the background and the
- * other selects an accent color with its matching picture set. doGetImageSourceFromResource loads
- * a named resource from an assembly, so picture names read after Get_Color follow the registry
- * choice.
+ * title, icon and description pictures, and a callback slot for updating the interface. Set_Theme
+ * applies a background mode and an accent index from two small tables, always setting both brushes
+ * and all three picture names; an accent index outside the tables falls back to blue. Get_Color
+ * reads the two integers from the 32-bit registry view under HKLM and hands them to Set_Theme, or
+ * applies blue on white if the read fails. doGetImageSourceFromResource loads a named resource
+ * from an assembly, so picture names read after Get_Color follow the registry choice.
  */
 using System;
 using System.Windows.Media;
@@ -22,17 +23,31 @@
         public delegate int GUIUpdateDelegate(object x, int Sel);
 
         /// <summary>
-        /// Both brushes are null until Get_Color runs. On a first call, Foreground_Brush stays null
-        /// if the stored color index is outside 0 to 3.
+        /// Both brushes are null until Get_Color or Set_Theme runs. After either, both brushes are
+        /// set, whatever color index was given.
         /// </summary>
         public Brush Foreground_Brush;
         public Brush Background_Brush;
         public GUIUpdateDelegate Upd_UI;
 
-        // The blue set until Get_Color reads the theme, so that the pictures exist without it.
+        // The blue set until Get_Color or Set_Theme applies a theme, so that the pictures exist
+        // without it.
         public string Title_Pic = "Title_B.png";
         public string icon_Pic = "23 Night shift B.ico";
         public string Desp_pic = "EYE B.png";
+
+        // Accent colors and their picture suffixes, in color index order: blue, orange, green and
+        // red. Both tables must keep the same length and order.
+        private static readonly Color[] Accent_Colors =
+        {
+            Color.FromArgb(255, 0, 110, 255),
+            Color.FromArgb(255, 255, 100, 0),
+            Color.FromArgb(255, 0, 200, 0),
+            Color.FromArgb(255, 255, 0, 0)
+        };
+        private static readonly string[] Pic_Suffixes = { "B", "O", "G", "R" };
+        private static readonly Color White_Color = Color.FromArgb(255, 255, 255, 255);
+        private static readonly Color Dark_Color = Color.FromArgb(255, 30, 30, 50);
 
         public ImageSource doGetImageSourceFromResource(string psAssemblyName, string psResourceName)
         {
@@ -42,14 +57,35 @@
             return BitmapFrame.Create(uri);
         }
 
+        /// <summary>
+        /// Applies a theme without reading the registry. A backgroundMode of 0 selects the dark
+        /// background and any other number white. A colorIndex of 0 to 3 selects blue, orange,
+        /// green or red with the B, O, G or R picture set; any other value falls back to the blue
+        /// set, so the brushes and picture names always describe one complete theme.
+        /// </summary>
+        public void Set_Theme(int colorIndex, int backgroundMode)
+        {
+            if (backgroundMode == 0)
+            {
+                Background_Brush = new SolidColorBrush(Dark_Color);
+            }
+            else
+            {
+                Background_Brush = new SolidColorBrush(White_Color);
+            }
+            if (colorIndex < 0 || colorIndex >= Accent_Colors.Length)
+            {
+                colorIndex = 0;
+            }
+            string suffix = Pic_Suffixes[colorIndex];
+            Foreground_Brush = new SolidColorBrush(Accent_Colors[colorIndex]);
+            Title_Pic = "Title_" + suffix + ".png";
+            icon_Pic = "23 Night shift " + suffix + ".ico";
+            Desp_pic = "EYE " + suffix + ".png";
+        }
+
         public void Get_Color()
         {
-            Color blue = Color.FromArgb(255, 0, 110, 255);
-            Color red = Color.FromArgb(255, 255, 0, 0);
-            Color green = Color.FromArgb(255, 0, 200, 0);
-            Color orange = Color.FromArgb(255, 255, 100, 0);
-            Color white = Color.FromArgb(255, 255, 255, 255);
-            Color dark = Color.FromArgb(255, 30, 30, 50);
             RegistryKey key = null;
             try
             {
@@ -63,53 +99,15 @@
                 // other than a DWORD makes the cast throw, which also ends in the catch.
                 int colorIndex = (int)key.GetValue("Color", 0);
                 int backgroundMode = (int)key.GetValue("BG", 1);
-                // Only 0 selects the dark background; any other number, including the default 1,
-                // gives white.
-                if (backgroundMode == 0)
-                {
-                    Background_Brush = new SolidColorBrush(dark);
-                }
-                else
-                {
-                    Background_Brush = new SolidColorBrush(white);
-                }
-                // Indexes 0 to 3 pick blue, orange, green and red with the B, O, G and R picture
-                // sets. Any other value matches no case and leaves the foreground brush and the
-                // picture names as they were.
-                switch (colorIndex)
-                {
-                    case 0:
-                        Foreground_Brush = new SolidColorBrush(blue);
-                        Title_Pic = "Title_B.png";
-                        icon_Pic = "23 Night shift B.ico";
-                        Desp_pic = "EYE B.png";
-                        break;
-                    case 1:
-                        Foreground_Brush = new SolidColorBrush(orange);
-                        Title_Pic = "Title_O.png";
-                        icon_Pic = "23 Night shift O.ico";
-                        Desp_pic = "EYE O.png";
-                        break;
-                    case 2:
-                        Foreground_Brush = new SolidColorBrush(green);
-                        Title_Pic = "Title_G.png";
-                        icon_Pic = "23 Night shift G.ico";
-                        Desp_pic = "EYE G.png";
-                        break;
-                    case 3:
-                        Foreground_Brush = new SolidColorBrush(red);
-                        Title_Pic = "Title_R.png";
-                        icon_Pic = "23 Night shift R.ico";
-                        Desp_pic = "EYE R.png";
-                        break;
-                }
+                // Only 0 selects the dark background, and an index outside 0 to 3 falls back to
+                // the blue set; Set_Theme always applies a complete theme.
+                Set_Theme(colorIndex, backgroundMode);
             }
             catch (Exception)
             {
-                // Fallback is blue on white. The picture names keep whatever they held before: the
-                // blue set, unless an earlier read chose another.
-                Foreground_Brush = new SolidColorBrush(blue);
-                Background_Brush = new SolidColorBrush(white);
+                // Fallback is the complete blue-on-white theme, picture names included, so nothing
+                // from an earlier read survives next to the default brushes.
+                Set_Theme(0, 1);
             }
             finally
             {
